The local video list shows its rows in whatever order the subfolders and files come back from the disk, so with more than a handful of recordings the newest one is hard to find. There is also no way to reorder the list. I want the newest videos listed first by default, and a clickable header above the rows for name, modified time and size. Clicking a column should sort by it, and clicking it again should reverse the order. The header should mark the active column and direction. Play, delete and upload must keep working on the right file.

Today `BindLocalVideo` walks `Directory.GetDirectories(Common.defaultVideo)`, calls `Directory.GetFiles` on each subfolder, and builds one `WrapPanel` row per `.mp4` file. Each row goes into `Locallist` at the moment the file is met. The row order is therefore the folder enumeration order, then the file order inside each folder. That is usually alphabetical on NTFS but is not guaranteed. Nothing relates it to when a video was recorded or how big it is.

Here is an example. Subfolder `A` holds `a.mp4`, written two days ago, 3,145,728 bytes. Subfolder `B` holds `b.mp4`, written today, 1,048,576 bytes. The list now shows `a.mp4` (3MB) above `b.mp4` (1MB). The newest recording sits at the bottom, and it drops further down as older folders grow.

Sorting can't be bolted onto the current loop, because each row is created and added inside the scan. I need to split scanning from rendering. `BindLocalVideo` will collect the matching paths into a list, `videoPaths`. A separate `ShowVideoRows` will order that list and build the rows. I keep plain path strings rather than `FileInfo` objects. The labels' `Tag` currently holds `item1`, the exact string `Directory.GetFiles` returned, and `VideoPlayer`, `Upload` and `File.Delete` all get that string. With paths in the list, `label.Tag` stays exactly what it is today, and the delete handler can remove the same string from the list. The time and size sort keys build a `FileInfo` per element. `OrderBy` computes a key once per element, so that costs one lookup per file per sort.

To avoid moving and reindenting the whole row-building block, `ShowVideoRows` wraps it in two blocks of the same depth as the old two nested loops. The outer one is `if (videoPaths.Count > 0)`, which also means no header appears over an empty list. The inner one is a `foreach` over the sorted paths with `if(fi.Exists)` around the row. The existing label code then stays character for character. That includes `fi.Length`, which is now reached only for a file that still exists.

The `.mp4` filter is unchanged. It moves into a `Where` on each folder's files, still using case-sensitive `Name.EndsWith(".mp4")`, so `A.MP4` and `a.mp4.bak` are still left out. I merge the two comments about this into one and keep them next to the filter. Only subfolders are still scanned.

For choosing the order, the page has no XAML control I can rely on. So I build a header row in code, matching the row geometry: a `WrapPanel` 1000 wide, with labels 200, 120 and 120 wide for 名称, 修改时间 and 大小, so they line up over the name, time and size columns. The format column is always "mp4", so I give it no header label and it is not sortable. Each header label carries its column index in `Tag`, gets a hand cursor, and shares one `lsort_MouseLeftButtonDown` handler. The active column gets " ▼" or " ▲" appended. I considered using the empty `label6` column or clicking the row cells themselves. A header is the convention users expect, and it leaves the share column alone for whatever it is meant to become.

The sort state is two fields, `sortColumn` (0 name, 1 time, 2 size) and `sortDescending`. The default is column 1 descending, newest first. Clicking the active column flips the direction. Clicking another column selects it, with a natural first direction: names ascending, times and sizes descending. The header is rebuilt on every render, so the arrow always matches the state.

With the new lines, the example opens as `b.mp4` above `a.mp4`, because today is later than two days ago. Clicking 大小 sorts by size descending: `a.mp4` (3,145,728 bytes) above `b.mp4`. Clicking 大小 again gives `b.mp4` first. Clicking 名称 gives `a.mp4`, `b.mp4`.

`Locallist` is defined in XAML and probably holds nothing else, but I don't want to rely on that. So instead of `Locallist.Children.Clear()`, I track the elements I add in `shownRows`, the header and every row, and remove only those on each rebuild. A side effect is that calling the public `BindLocalVideo` a second time now rescans and replaces the list instead of appending duplicate rows. Its comment says so. Only the constructor calls it today, and `PageVideo` just navigates to `new LocalVideo()`, so nothing relies on the old append behaviour.

For edge cases, a file that vanishes between scan and render would make `new FileInfo(p).Length` throw while computing the size key. A `VideoLength` helper therefore returns 0 for a missing file, and the row loop skips such a file through `fi.Exists`. `LastWriteTime` of a missing file doesn't throw, so the time key needs no guard. The delete handler now also removes the path from `videoPaths` and the row from `shownRows`, so a later re-sort doesn't bring a deleted file back. If that was the last video, it calls `ShowVideoRows` to drop the now orphaned header. The removal still happens only after `File.Delete` returns, so the existing comment about a throwing delete remains true.

A test should pin down several behaviours. The initial order follows `LastWriteTime` descending across different subfolders. Repeated clicks on one header toggle between two orders. Switching columns applies the column's default direction. The `Tag` of each play, delete and upload label equals the path returned by `GetFiles`. Deleting a row and then re-sorting doesn't resurrect it. Deleting the last video leaves `Locallist` without the header. A second `BindLocalVideo` call yields one header and one row per file.

@@ -5,6 +5,7 @@
  * that path to open VideoPlayer, delete the file or open the Upload window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
     /// </summary>
     public partial class LocalVideo : PageFunction<string>
     {
+        // Paths found by BindLocalVideo, kept so the rows can be rebuilt in another order.
+        private List<string> videoPaths = new List<string>();
+        // Header and rows this page added to Locallist.
+        private List<UIElement> shownRows = new List<UIElement>();
+        // Column the list is sorted by: 0 name, 1 modified time, 2 size. Newest first by default.
+        private int sortColumn = 1;
+        private bool sortDescending = true;
+
         public LocalVideo()
         {
             InitializeComponent();
@@ -28,17 +37,38 @@
         public void BindLocalVideo()
         {
             // Only the subfolders are scanned: files lying directly in the folder and deeper
-            // levels are not listed.
+            // levels are not listed. Calling this again rescans and rebuilds the list.
+            videoPaths.Clear();
             var dics = Directory.GetDirectories(Common.defaultVideo);
             foreach (var item in dics)
             {
                 var files = Directory.GetFiles(item);
-                foreach (var item1 in files)
+                // EndsWith here is case-sensitive, so A.MP4 is left out. Only names that end in
+                // ".mp4" are taken, so a.mp4.bak is not.
+                videoPaths.AddRange(files.Where(f => new FileInfo(f).Name.EndsWith(".mp4")));
+            }
+            ShowVideoRows();
+        }
+
+        // Rebuilds the header and the video rows in the current sort order.
+        private void ShowVideoRows()
+        {
+            foreach (var row in shownRows)
+            {
+                Locallist.Children.Remove(row);
+            }
+            shownRows.Clear();
+            // No header is shown while there is no video to list.
+            if (videoPaths.Count > 0)
+            {
+                var header = CreateHeaderRow();
+                shownRows.Add(header);
+                Locallist.Children.Add(header);
+                foreach (var item1 in SortedVideoPaths())
                 {
-                    // EndsWith here is case-sensitive, so A.MP4 is left out.
                     FileInfo fi = new FileInfo(item1);
-                    // Only names that end in ".mp4" are taken, so a.mp4.bak is not.
-                    if(fi.Name.EndsWith(".mp4"))
+                    // A file removed since the last scan gets no row.
+                    if(fi.Exists)
                     {
                         var wrap = new WrapPanel();
                         wrap.Width = 1000;
@@ -84,11 +114,75 @@
                         wrap.Children.Add(label6);
                         wrap.Children.Add(label7);
                         wrap.Children.Add(label8);
+                        shownRows.Add(wrap);
                         Locallist.Children.Add(wrap);
                     }
                 }
             }
         }
+        private IEnumerable<string> SortedVideoPaths()
+        {
+            switch (sortColumn)
+            {
+                case 0:
+                    return sortDescending
+                        ? videoPaths.OrderByDescending(p => Path.GetFileName(p))
+                        : videoPaths.OrderBy(p => Path.GetFileName(p));
+                case 2:
+                    return sortDescending
+                        ? videoPaths.OrderByDescending(p => VideoLength(p))
+                        : videoPaths.OrderBy(p => VideoLength(p));
+                default:
+                    return sortDescending
+                        ? videoPaths.OrderByDescending(p => new FileInfo(p).LastWriteTime)
+                        : videoPaths.OrderBy(p => new FileInfo(p).LastWriteTime);
+            }
+        }
+
+        // Length throws for a missing file, so a file gone since the scan sorts as empty.
+        private static long VideoLength(string path)
+        {
+            var fi = new FileInfo(path);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        private WrapPanel CreateHeaderRow()
+        {
+            var header = new WrapPanel();
+            header.Width = 1000;
+            header.Height = 30;
+            header.Margin = new Thickness(0, 1, 0, 0);
+            string[] captions = { "名称", "修改时间", "大小" };
+            int[] widths = { 200, 120, 120 };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                var label = new Label();
+                label.Width = widths[i];
+                label.Content = captions[i] + (i == sortColumn ? (sortDescending ? " ▼" : " ▲") : "");
+                label.Tag = i;
+                label.Cursor = Cursors.Hand;
+                label.MouseLeftButtonDown += new MouseButtonEventHandler(lsort_MouseLeftButtonDown);
+                header.Children.Add(label);
+            }
+            return header;
+        }
+
+        private void lsort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var column = (int)((Label)sender).Tag;
+            if (column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                // Names start A to Z, times and sizes start with the newest or largest.
+                sortColumn = column;
+                sortDescending = column != 0;
+            }
+            ShowVideoRows();
+        }
+
         private void lstart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var label = (Label)sender;
@@ -103,8 +197,16 @@
             var label = (Label)sender;
             // The row is removed only after the delete succeeds, so a throwing delete leaves it in
             // place; the row is the label's WrapPanel parent.
-            File.Delete(label.Tag.ToString());
+            var path = label.Tag.ToString();
+            File.Delete(path);
+            videoPaths.Remove(path);
+            shownRows.Remove((UIElement)label.Parent);
             Locallist.Children.Remove((UIElement)label.Parent);
+            // With the last video gone, rebuild so the header goes too.
+            if (videoPaths.Count == 0)
+            {
+                ShowVideoRows();
+            }
         }
 
         private void lshare_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
